Changes made in the settings view model take hold at once: a picked folder is stored, and a language or theme is applied immediately. Someone who was only trying things out has no way back except to remember every earlier value. Offer the view a bindable `RevertChanges` command that puts all download, language and theme settings back to what they were when the view model was created, and that is available only while something differs. Choosing a save folder must also be judged against the stored folder, so a choice is never ignored because of an outdated comparison, and choosing the folder already stored does nothing.

The settings view model has no notion of a trial change. The comment at its top says that picking a language or a theme applies it at once, and the `SaveToFolder` setter writes straight to `_userSettings` before it notifies. So by the time a user decides that a choice was a mistake, the earlier value is already gone from the store, and nothing in the fields here remembers it.

What I want is one command that goes back to the starting point. The natural starting point is the moment the view model is built, because those are the values the user first sees. Both `MainViewModel` and `SaveSettingsViewModel` build their own `SettingsViewModel`, so each gets its own starting point. For the main one that probably means the start of the session, since I expect it to live as long as the main window.

The other design would be to hold edits in the view model and write them only on an explicit confirmation. I reject that because it reverses the present contract. Existing views presumably bind to these properties and expect a change to be saved without further action, and language and theme would lose their immediate effect. Keeping the immediate writes and remembering the old values gives the user a way back without altering what a setter does today.

The remembered values go into a small private class, `SettingsSnapshot`, built from the view model at the very end of the constructor. The position matters. The language is selected by `InitializeLanguages`, and the theme by `InitializeThemes`, so a snapshot taken earlier would miss both. Anything the constructor settles on by itself also belongs to the starting point and should not look like a user's change the moment the window opens.

The snapshot reads through the public properties and restores through them as well. I prefer that to writing into `_userSettings` directly, because the setters are where translation, theming and notification are attached. A direct write would fix the stored value and leave the screen in the wrong language. It also means bound controls hear about the restored values in the ordinary way, with no extra notification code.

Restoring through setters exposes a weakness in `SaveToFolder`. Its getter returns `_userSettings.SaveToFolder`, but its setter compares the new value with `_saveToFolder`, the folder last set through this same instance. The two can drift apart, because two view models are built on the application context and both probably work on the same settings object. When they drift, the setter returns early although the stored folder is something else.

Take a concrete sequence. The first view model sets `D:\Rips`, so both its field and the store hold `D:\Rips`. The second sets `C:\Music`, and the store now holds that. If the first is given `D:\Rips` again, the present check finds its field equal to the value and returns, and the store stays at `C:\Music`. Under the new check the stored `C:\Music` differs from `D:\Rips`, so the value is written and announced.

The same drift could swallow a revert. Suppose the starting folder is `C:\Music`, the user picks `D:\Rips` and reverts, and then the other view model stores `D:\Rips`. The old field would still say `C:\Music`, and a second revert would do nothing while the command claimed there was something to undo. Comparing with the store removes that case, and the field then has no purpose, so it goes. The one side effect is that assigning the folder already stored never writes or notifies, whereas today the first such assignment on an instance can do both.

The command should be unavailable when there is nothing to undo, otherwise the button gives no hint about whether anything has changed. `DelegateCommand` is only used here with a single execute method, and I would have to check whether it can take a condition. Rather than depend on that, I write a private `ICommand` whose `CanExecute` asks the snapshot whether the view model differs from it. Its `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which WPF raises after user input, so no setter has to know about the command. After a revert I also call `CommandManager.InvalidateRequerySuggested`, so the button goes grey without waiting for the next click or key press.

Deriving the answer from live values has a pleasant consequence over a flag that is set on every change. If the folder starts as `C:\Music`, goes to `D:\Rips` and is then set back to `C:\Music` by hand, `CanExecute` returns true in the middle and false again at the end. A flag would remain raised and offer a revert that does nothing.

Language needs one special case. `InitializeLanguages` assigns whatever `selectedLanguage` turned out to be, and the comment above that assignment says it can be null when neither the stored culture nor `en-US` is listed. There is then no language to go back to, and the `CurrentLanguage` setter probably cannot cope with null once a language has been chosen, because it needs a culture name. So a null starting language is left out of both the comparison and the restore, which also keeps the command from staying enabled for ever on a difference it cannot undo.

Theme needs a little care too, because the view model keeps the theme and its name in separate fields, `_currentTheme` and `_currentThemeName`. If a view binds only the name, the name can probably change while the theme object stays put. The snapshot therefore holds and compares both. On restore the theme goes first, since I expect its setter to carry the name along, and the name follows to cover the case where it alone had moved. When the theme has already brought the name back, the second assignment should find nothing to do.

There is a limit I accept. Language and theme selections are held per instance, in `_currentLanguage` and `_currentTheme`, so a revert on one view model undoes the selection made through it, not one made through the other. The folder is read from the store and so is restored whoever changed it. Sharing selections between the two instances is a separate matter and would reach well beyond this class. The button itself also still has to be placed in a view and bound to `RevertChanges`.

Tests should pin a few things. A fresh view model reports that the command cannot execute; after changing the folder, the two flags, the speed limit, the language and the theme, it can, and executing it brings every property back and makes the command unavailable again. Another test should run the two-instance folder sequence above and expect `D:\Rips` in the store at the end. A last one should start without a matching language, pick one, and check that reverting leaves it alone and does not throw.

@@ -4,8 +4,10 @@
  * notification. Picking a language or a theme also applies it at once, through the translation
  * manager or the color theme manager. The constructor must resolve the settings object before it
  * calls InitializeLanguages, because selecting the initial language runs the CurrentLanguage
- * setter, and that setter writes the culture back to the settings. Two lazily created commands
- * open a folder picker for the save path and restart the application.
+ * setter, and that setter writes the culture back to the settings. Lazily created commands open
+ * a folder picker for the save path, restart the application, and revert the settings to the
+ * values they had when this view model was built. The constructor captures those values as its
+ * last step.
  */
 namespace SolraVio.Downloader.UI.ViewModels
 {
@@ -36,11 +38,7 @@
         private DelegateCommand _browserDialogToSaveFolder;
         private DelegateCommand _restartApplication;
         private readonly IApplicationContext _applicationContext;
-        /// <summary>
-        /// Holds the last folder set through SaveToFolder. The setter compares against it, but the
-        /// getter ignores it and reads the stored setting.
-        /// </summary>
-        string _saveToFolder = string.Empty;
+        private ICommand _revertChanges;
         private readonly IUserSettings _userSettings;
         /// <summary>
         /// These three fields are written by their setters and then copied into the settings. No
@@ -52,6 +50,10 @@
         private LanguageDescription _currentLanguage;
         private ThemeDescription _currentTheme;
         private String _currentThemeName;
+        /// <summary>
+        /// The values in force when this view model was built. RevertChanges goes back to them.
+        /// </summary>
+        private readonly SettingsSnapshot _initialValues;
 
         public SettingsViewModel(IApplicationContext applicationContext)
             :base(applicationContext.GlobalContext.MainDispatcher)
@@ -75,6 +77,10 @@
             Themes = new ObservableCollection<ThemeDescription>();
             // Replaces the empty collection made above with the one the theme manager exposes.
             InitializeThemes();
+
+            // Has to come last: the steps above choose the language and the theme and may change
+            // settings themselves, and their outcome is what the user sees first.
+            _initialValues = new SettingsSnapshot(this);
         }
 
         private void InitializeThemes()
@@ -103,12 +109,11 @@
             }
             set
             {
-                // Compares with the folder last set through this property, not with the stored
-                // one.
-                if (_saveToFolder == value)
-                    return;
-                _saveToFolder = value;
-                _userSettings.SaveToFolder = _saveToFolder;
+                // Compares with the stored folder, because another view model over the same
+                // settings may have changed it since this property was last set.
+                if (_userSettings.SaveToFolder == value)
+                    return;
+                _userSettings.SaveToFolder = value;
                 NotifyPropertyChanged("SaveToFolder");
             }
         }
@@ -257,6 +262,20 @@
                 if (_restartApplication == null)
                     _restartApplication = new DelegateCommand(RestartApplicationCommandExecute);
                 return _restartApplication;
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it had when this view model was built. It can
+        /// execute only while at least one of them differs.
+        /// </summary>
+        public ICommand RevertChanges
+        {
+            get
+            {
+                if (_revertChanges == null)
+                    _revertChanges = new RevertChangesCommand(this);
+                return _revertChanges;
             }
         }
 
@@ -299,5 +318,90 @@
 
             CurrentLanguage = selectedLanguage;
         }
+
+        /// <summary>
+        /// Remembers the values of all settings at one moment and can bring them back.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly string _saveToFolder;
+            private readonly bool _isSaveToFolderAutomatically;
+            private readonly bool _isCreateDirectoryStructureForAlbum;
+            private readonly int _limitOfSpeedDownload;
+            private readonly LanguageDescription _language;
+            private readonly ThemeDescription _theme;
+            private readonly string _themeName;
+
+            public SettingsSnapshot(SettingsViewModel viewModel)
+            {
+                _saveToFolder = viewModel.SaveToFolder;
+                _isSaveToFolderAutomatically = viewModel.IsSaveToFolderAutomatically;
+                _isCreateDirectoryStructureForAlbum = viewModel.IsCreateDirectoryStructureForAlbum;
+                _limitOfSpeedDownload = viewModel.LimitOfSpeedDownload;
+                _language = viewModel.CurrentLanguage;
+                _theme = viewModel.CurrentTheme;
+                _themeName = viewModel.CurrentThemeName;
+            }
+
+            public bool DiffersFrom(SettingsViewModel viewModel)
+            {
+                // Without a language at the start there is none to go back to, so a later choice
+                // does not count. The theme and its name can be set separately, so both do.
+                return _saveToFolder != viewModel.SaveToFolder
+                    || _isSaveToFolderAutomatically != viewModel.IsSaveToFolderAutomatically
+                    || _isCreateDirectoryStructureForAlbum != viewModel.IsCreateDirectoryStructureForAlbum
+                    || _limitOfSpeedDownload != viewModel.LimitOfSpeedDownload
+                    || (_language != null && _language != viewModel.CurrentLanguage)
+                    || _theme != viewModel.CurrentTheme
+                    || _themeName != viewModel.CurrentThemeName;
+            }
+
+            public void RestoreTo(SettingsViewModel viewModel)
+            {
+                // Everything goes through the setters, so each value is saved, applied and
+                // announced just as if the user had picked it.
+                viewModel.SaveToFolder = _saveToFolder;
+                viewModel.IsSaveToFolderAutomatically = _isSaveToFolderAutomatically;
+                viewModel.IsCreateDirectoryStructureForAlbum = _isCreateDirectoryStructureForAlbum;
+                viewModel.LimitOfSpeedDownload = _limitOfSpeedDownload;
+
+                if (_language != null)
+                    viewModel.CurrentLanguage = _language;
+
+                // The theme brings its name along. The name is set as well in case it was changed
+                // on its own.
+                viewModel.CurrentTheme = _theme;
+                viewModel.CurrentThemeName = _themeName;
+            }
+        }
+
+        private sealed class RevertChangesCommand : ICommand
+        {
+            private readonly SettingsViewModel _viewModel;
+
+            public RevertChangesCommand(SettingsViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            // WPF raises RequerySuggested after user input, so the setters need not report to
+            // this command.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel._initialValues.DiffersFrom(_viewModel);
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel._initialValues.RestoreTo(_viewModel);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
